Converting a ScriptingLanguage to the core model always produces a new object and sets both scripts on it, even when one of them is null. A client that sends only a changed template script therefore cannot update an existing core object without losing its data exchange script. We want a way to update an existing core object that keeps whatever was not supplied. The current conversion must behave as before.

ConvertToCoreModel creates a new core ScriptingLanguage and assigns TemplateScript and DataExchangeScript to it unconditionally. That is right for a full conversion, but the result no longer shows whether a null script means "remove this script" or "nothing was sent for it". Code that already holds a core object and wants to change one script has to compare and copy the two properties by hand. If it simply uses the converted object instead, it loses the script that the client left out.

I want a second public method, ApplyScriptsToCoreModel, that takes the existing core object and writes only the scripts that are not null. The alternative is to put the null checks into ConvertToCoreModel itself, but that does not solve the problem, because the method always starts from a new object and has no earlier scripts to keep. It could also change results if the core constructor sets non-null defaults, which I would have to check. So ConvertToCoreModel keeps its body and only gains a remark that says both scripts are always written and points to the new method.

Take a core object whose template script is "A" and whose data exchange script is "B", and an SDK object with TemplateScript "C" and a null DataExchangeScript. ConvertToCoreModel returns a separate object on which "C" and null are assigned, so "B" is gone if that object replaces the old one. With ApplyScriptsToCoreModel the existing object ends up with "C" and "B". If the SDK object instead carries an empty DataExchangeScript, the check against null passes and "B" is replaced by the empty string. That gives clients a way to clear a script on purpose. An explicit null cannot be told apart from an omitted script, and the remarks on the method state that null means not supplied.

The identity needs a different rule from the scripts. The caller has already chosen which core object to update, so overwriting its Identity could turn it into an entry for another language. I therefore leave an existing Identity alone and fill it from the SDK object only when the core object has none and the SDK object has one. The method does not check that the two identities refer to the same language; that remains the caller's responsibility. A null argument goes through ArgumentValidator.ValidateForNotNull, which presumably throws, so the mistake surfaces before anything is written.

Tests should pin down each script supplied alone, both supplied, neither supplied, and an empty script replacing an existing one. They should also cover an existing core Identity being kept and a missing one being filled. One more test should confirm that ConvertToCoreModel still assigns a null script as null. The new member is a method, so it should not affect what the data contract serializes, and existing callers have nothing to change.

@@ -38,6 +38,10 @@
         /// <summary>
         /// Privides a mechanism to convert to core model object (for NCore usage).
         /// </summary>
+        /// <remarks>
+        /// Both scripts are always written, even when they are null. Use
+        /// <see cref="ApplyScriptsToCoreModel"/> to update a core model object that already holds scripts.
+        /// </remarks>
         /// <returns></returns>
         public DalsaTix.Core.Model.Scripting.ScriptingLanguage ConvertToCoreModel()
         {
@@ -52,6 +56,34 @@
             coreModelObject.TemplateScript = TemplateScript;
             coreModelObject.DataExchangeScript = this.DataExchangeScript;
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies the supplied scripts to an existing core model object.
+        /// </summary>
+        /// <remarks>
+        /// A script that is null counts as not supplied, so the core model object keeps its own.
+        /// An empty script counts as supplied and replaces the existing one.
+        /// The identity is only filled in when the core model object has none.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to update.</param>
+        public void ApplyScriptsToCoreModel(DalsaTix.Core.Model.Scripting.ScriptingLanguage coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (coreModelObject.Identity == null && this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+
+            if (this.TemplateScript != null)
+            {
+                coreModelObject.TemplateScript = this.TemplateScript;
+            }
+
+            if (this.DataExchangeScript != null)
+            {
+                coreModelObject.DataExchangeScript = this.DataExchangeScript;
+            }
         }
 
         /// <summary>
